On the edit-policy screen, an Agency policy with no agent details still selects the agent view control, which has no agent to show. Such policies should get the generic contact area instead. If the screen is initialised again, the choice should follow the policy loaded then, never leaving both areas on.

SetAgentDetails copies the policy's agent details into AgentDetails and then picks a contact area from the distribution channel alone. For an Agency policy it raises ShouldDisplayAgentViewControl whether or not AgentDetails came back null. The view probably binds that control to AgentDetails, so a policy without them leaves the user with an empty agent area and no generic one.

The generic flag already serves every other channel, so it is the natural fallback, and the decision belongs in the condition that chooses between the two. Raising both flags for an agentless policy would also bring up the generic area, but it would keep the empty control and break the rule that the two are never both set. A third flag would need view changes for no gain. AgentDetails is assigned just before the condition, so testing it there uses exactly the value the view receives.

Today an Agency policy with null details gives ShouldDisplayAgentViewControl true and ShouldDisplay false on a fresh view model; with the new condition it gives false and true. An Agency policy that has details still gives true and false. The present branches only ever switch a flag on, so a first Init with details followed by one without them would end with both true once the fallback exists. Each branch therefore clears the opposite flag, and clears it before raising its own so the two never overlap. The view model is registered as transient, so a second Init on one instance is probably rare, but the fallback should not depend on that.

Policy itself is still dereferenced without a null check, so a missing policy fails as it does now. The comments that describe the choice by channel alone, and the one saying that a repeated Init cannot undo an earlier choice, have to change too. Tests should pin an Agency policy with and without details, a policy from another channel, and two Init calls on one instance that move from an agent to no agent and back.

@@ -1,7 +1,8 @@
 /*
  * Backs the edit-policy screen. Init runs the base Init and then decides which agent contact area
  * to show. Agent details and the two display flags are set only for the two JALTARIX brands; on
- * other brands both flags stay false and AgentDetails is not assigned. The call command and the
+ * other brands both flags stay false and AgentDetails is not assigned. An Agency policy without
+ * agent details falls back to the generic contact area. The call command and the
  * store-locator command are created lazily on first read, and each only logs an analytics event.
  */
 using System.Threading.Tasks;
@@ -86,18 +87,19 @@
 
             AgentDetails = Policy?.AgentDetails;
             // Policy is dereferenced here without a null check, so it must be set by Init for
-            // these brands. SeldeNor-channel policies show the agent view control; every other
-            // channel sets ShouldDisplay instead, and the two flags are never both set.
-            if (Policy.DistributionChannel == Channel.Agency)
+            // these brands. Only Agency-channel policies that carry agent details show the agent
+            // view control; every other policy sets ShouldDisplay instead, and the two flags are
+            // never both set.
+            if (Policy.DistributionChannel == Channel.Agency && AgentDetails != null)
             {
-                // The Agency channel selects the agent view control; every other channel value
-                // selects the generic display flag.
+                ShouldDisplay = false;
                 ShouldDisplayAgentViewControl = true;
             }
             else
             {
-                // The flags are only ever set to true here, so calling Init again cannot switch
-                // off an earlier choice.
+                // Each branch clears the other flag first, so calling Init again follows the
+                // policy loaded at that time.
+                ShouldDisplayAgentViewControl = false;
                 ShouldDisplay = true;
             }
         }
